The row stacking rule in the fix list is written out twice, once for empty mount rows and once for component rows, so a layout change in one can leave the other misaligned. State the rule once, with every row landing exactly where it does today.

Both kinds of row are laid out by the same three statements: fetch the clone's RectTransform, set its anchoredPosition to the template's own position plus the running offset nextRawPosition, and lower that offset by the row's height. The only real difference is which template is read, emptyTemplate or itemTemplate. The local names differ too, lastRaw against row, which hides the fact that the arithmetic is identical, and only the empty-row copy explains how the offset moves.

The two copies have to agree because they share one offset. If someone adds spacing to one of them, a list that mixes installed parts and empty mounts becomes uneven. I want a single private method that takes the clone and its template and does the positioning and the offset step together, since neither is correct without the other. I could fold in the parenting and naming as well, but the name comes from a different source in each case, and keeping those lines where they are leaves the order of operations untouched. Merging the two row builders entirely would mix their different label filling, which is a larger change than this duplication calls for.

Take a template at (0, -10), 40-unit rows and an offset of -40. Today either copy places the row at (0, -50) and leaves the offset at -80; the shared method gives the same two values. If an empty row 60 units high comes next, it starts from its own template's position shifted by -80, and the offset becomes -140, again as now. The height still has to come from the clone, not the template, and be read after the position is set, so I keep that order.

The explanation of the offset moves to the shared method, where it covers both kinds of row. A useful test adds component rows of differing heights and checks each anchoredPosition against the sum of the heights above it; a mixed list with empty rows deserves the same check.

@@ -66,11 +66,7 @@
                 clone.transform.SetParent(container.transform, false);
                 clone.name = mp;
 
-                var lastRaw = clone.GetComponent<RectTransform>();
-                lastRaw.anchoredPosition = emptyTemplate.GetComponent<RectTransform>().anchoredPosition + new Vector2(0, nextRawPosition);
-                // Each row moves the next one down by its own height. With 40-unit rows, the
-                // offsets run 0, -40, -80.
-                nextRawPosition -= lastRaw.rect.height;
+                PlaceRow(clone, emptyTemplate);
 
                 Text[] texts = clone.GetComponentsInChildren<Text>();
                 foreach (Text text in texts)
@@ -103,9 +99,7 @@
                 clone.transform.SetParent(container.transform, false);
                 clone.name = comp.serial.ToString();
 
-                var row = clone.GetComponent<RectTransform>();
-                row.anchoredPosition = itemTemplate.GetComponent<RectTransform>().anchoredPosition + new Vector2(0, nextRawPosition);
-                nextRawPosition -= row.rect.height;
+                PlaceRow(clone, itemTemplate);
 
                 Text[] texts = clone.GetComponentsInChildren<Text>();
                 foreach (Text text in texts)
@@ -145,6 +139,17 @@
                 DestroyObject(container);
                 container = null;
             }
+        }
+
+        /// <summary>
+        /// Puts a cloned row at its template's position shifted by the running offset, then moves
+        /// the offset down by the row's own height. With 40-unit rows, the offsets run 0, -40, -80.
+        /// </summary>
+        private void PlaceRow(GameObject clone, GameObject template)
+        {
+            var row = clone.GetComponent<RectTransform>();
+            row.anchoredPosition = template.GetComponent<RectTransform>().anchoredPosition + new Vector2(0, nextRawPosition);
+            nextRawPosition -= row.rect.height;
         }
 
         public void HideNotepad()
